A character outside the player faction keeps its remembered source when gathering items until that source is destroyed. If a loose item is picked up or stored by someone else first, the character still treats it as its target, and a walk that fails because the item is gone blocks the whole command. It should instead look for another source once the remembered one no longer provides a wanted item. A source whose walk, withdrawal or start fails should also be forgotten. A path failure to a source that is still good must still report the command as blocked.

The header says that characters below min remember a source, either a loose item or a foliage, and then withdraw from it or cut it down. Remembering is sensible, because the choice includes random jitter and a fresh roll on every tick would make the character waver. The trouble is in when the memory ends. The only check on it is `source != null && source.destroyed`, so destruction is the one thing that makes the character reconsider.

That is weaker than the test the source passed when it was picked. The search accepts an item only if its `storageState` is `ItemActor.StorageState.Loose` and its item type equals the type being visited. An item actor can probably leave the loose state without being destroyed, for instance when another character picks it up or it goes into storage. From then on the search would refuse it, yet the remembered reference survives.

Take a loose item at pathing distance 10 that has been remembered, and suppose someone else stores it. Its `destroyed` is false, so the present condition is false and `source` stays set to an item the search would reject. With the new condition, `IsSourceUsable` finds that no type of the filter matches a non-loose item, returns false, and `source` becomes null. The comment there already says that forgetting is what lets a new search run.

The failure branch has a related fault. When the failed verb is a `GotoVerb`, the command calls `Blocked(COMMAND_BLOCKED_PATH_FAILED)` whatever the reason for the failure. If the walk fails because the target was destroyed or carried off, that is not a path problem, and another item may be within easy reach. The branch also leaves both `source` and the failed `bodyVerb` in place, so if the command is ticked again after blocking, it meets the same failed verb and blocks again.

I want the remembered source held to the same conditions as a fresh candidate, so I put the per-type test into `SourceYields` and have the item search call it too. The recheck and the search then cannot drift apart for items. For a foliage the helper looks for its type among `type.definition.sources`, which is how the item definition names what yields it. `IsSourceUsable` checks `destroyed` first, so it never reads the item of a destroyed actor, and then asks the filter to visit its types.

The smaller alternative is to add a loose check beside `source.destroyed`. That covers the storage case, but it repeats half of the search condition and ignores the item type. It also leaves the failure branch without a way to tell a lost source from an unreachable one. Dropping the memory altogether and searching whenever no verb is active would also avoid stale targets, but the jitter would then let the character change its mind between walking and withdrawing, so I keep the memory.

In the failure branch I start from whether the verb was a `GotoVerb`. If a source is remembered and no longer usable, the failure stops counting as a path failure; in every case a remembered source is forgotten and the verb cleared. For a failed walk to a destroyed item, the present lines report `COMMAND_BLOCKED_PATH_FAILED` and return, while the new ones clear both fields and carry on within the same tick. For a failed walk to an item that is still loose and wanted, both versions block with that same reason, but the new one leaves no stale state behind.

I considered searching again after a genuine path failure too, instead of blocking. Without a record of which sources have failed, a character between two unreachable items could alternate between them forever and never tell its parent command. Such a record would need another field, and since the class has a constructor taking a save initializer, a new field might reach the saved data. Blocking stays the honest answer there, and forgetting the source only matters if the command gets another chance.

When no source is remembered, the failure branch keeps its present behaviour: a failed walk blocks and returns with the verb untouched, and any other failed verb is cleared. That is probably the situation of player-faction characters, since the header describes them as walking to the closest matching item and not as remembering one. I keep the verb clearing inside the source check on purpose, so that their blocked state does not change.

The last `Blocked()` needs the same care. Its comment says it is reached when no source was found or when the chosen verb or child could not start. In the second case the source is still remembered, so a later tick would try the same one again. Setting `source` to null first lets that tick choose afresh. The choice may still land on the same item: without jitter, a loose item at distance 10 scores -5, and with jitter it falls between -10 and 0, so a nearby rival has a fair chance but no guarantee. The same limit holds after a failed withdrawal.

One limit remains: the source is examined only after a verb has ended, so a character already walking to an item that gets taken will keep walking until that walk completes or fails. Ending the walk early would depend on how verbs are cancelled, which still has to be checked, and it is not needed for correctness. `CraftItemCommand`, `DepositItemsCommand`, `MakeWineCommand` and `TanHidesCommand` start this command as a child, and they need no change. What they can notice is fewer blocks over items that have vanished.

A test should use a character outside the player faction with two loose matching items. Storing the remembered one before the next choice should send it to the other, and so should a failed walk whose target has been destroyed. A failed walk to an item that is still loose should block with `COMMAND_BLOCKED_PATH_FAILED` and leave no source remembered. A remembered foliage that still stands and yields a wanted type should be kept, so that the stricter check does not cause needless searches.

@@ -4,7 +4,9 @@
  * withdraw from it. They stop at min when a detour to the next item would be too long compared
  * with heading to the destination. Other characters stop at min. Below min, they remember a
  * source, either a loose item or a foliage that yields the item, chosen by pathing distance with
- * random jitter, and then withdraw from it or cut it down.
+ * random jitter, and then withdraw from it or cut it down. The source is forgotten, and another
+ * one searched for, once it no longer yields a wanted item. It is also forgotten when walking to
+ * it, withdrawing from it or starting on it fails.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,43 @@
 		return "Withdrawing Items";
 	}
 
+	/// <summary>
+	/// Whether the candidate, in its present state, yields items of the given type. An item actor
+	/// has to be loose and of that type, a foliage has to be among the sources of the type.
+	/// </summary>
+	private bool SourceYields(Actor candidate, IItemType type) {
+		if(candidate is ItemActor) {
+			ItemActor candidateItem = (ItemActor)candidate;
+			return candidateItem.storageState == ItemActor.StorageState.Loose && candidateItem.item.type == type;
+		}
+		if(candidate is Foliage) {
+			Foliage candidateFoliage = (Foliage)candidate;
+			foreach(object potSource in type.definition.sources) {
+				if(potSource is FoliageType && candidateFoliage.type == potSource) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether a remembered source still exists and yields at least one type of the filter.
+	/// </summary>
+	private bool IsSourceUsable(Actor candidate) {
+		if(candidate.destroyed) {
+			return false;
+		}
+
+		bool usable = false;
+		this.filter.Visit((IItemType type) => {
+			if(!usable && this.SourceYields(candidate, type)) {
+				usable = true;
+			}
+		});
+		return usable;
+	}
+
 	public override void Tick(float dt) {
 		base.Tick(dt);
 
@@ -57,13 +96,22 @@
 				this.bodyVerb = null;
 			}
 			else if(this.bodyVerb.failed) {
-				if(this.bodyVerb is GotoVerb) {
+				bool pathFailed = this.bodyVerb is GotoVerb;
+				if(this.source != null) {
+					// Losing the source on the way is no path problem, another one may be in reach.
+					if(!this.IsSourceUsable(this.source)) {
+						pathFailed = false;
+					}
+					// Do not hold on to a source that just failed, nor to the verb aimed at it.
+					this.source = null;
+					this.bodyVerb = null;
+				}
+
+				if(pathFailed) {
 					this.Blocked(COMMAND_BLOCKED_PATH_FAILED);
 					return;
 				}
-				else {
-					this.bodyVerb = null;
-				}
+				this.bodyVerb = null;
 			}
 		}
 
@@ -116,9 +164,10 @@
 					return;
 				}
 
-				// A remembered source that has since been destroyed is forgotten so that a new
-				// search runs.
-				if(source != null && source.destroyed) {
+				// A remembered source that has since been destroyed, or that the search would no
+				// longer accept (an item someone else picked up or stored), is forgotten so that
+				// a new search runs.
+				if(source != null && !this.IsSourceUsable(source)) {
 					source = null;
 				}
 				
@@ -131,7 +180,7 @@
 					// 10 with no jitter, a loose item scores -5 and a foliage scores -10.
 					filter.Visit((IItemType type) => {
 						Manager<ItemManager>.Instance.VisitActorsNear(executor.actor.pos, (ItemActor potItem) => {
-							if(potItem.storageState == ItemActor.StorageState.Loose && potItem.item.type == type) {
+							if(this.SourceYields(potItem, type)) {
 								float score = -(potItem.GetPathingTargetDistance(this.executor.character) + UnityEngine.Random.Range(-5f, 5f)) + 5f;
 								if(score > bestScore) {
 									this.source = potItem;
@@ -181,6 +230,8 @@
 				}
 
 				// Reached when no source was found or the chosen verb or child could not start.
+				// The source is forgotten so that a later tick chooses afresh.
+				source = null;
 				Blocked();
 				return;
 			}
